A loaded SwFcMonFsmStage gives its status and last update time only as raw strings. Code that follows a deployment must therefore know what all seven status values mean, parse the timestamp itself, and work out which of several stages the machine is at. Let a stage say whether it is idle, waiting, running, done or failed, with unlisted values recognisable as unknown, and give its update time as a real date when there is one. Given a set of stages, also report the one that matters now and the latest update among them. Existing properties, metadata and XML stay as they are.

The class is a faithful mirror of one XML element. Its own summary says that every value is exposed through a getter only and that an instance reflects the last element it loaded. That suits transport, but it leaves the meaning of a stage to whoever reads it. StageStatusMeta lists seven allowed strings: fail, inProgress, nop, pending, skip, success and throttled. Nothing near it says which of them mean that work is over and which mean that it is still to come.

The timestamp has the same gap. LastUpdateTimeMeta declares typeof(string) and a pattern that accepts a date, a T, a time to the second and an optional three-digit fraction. A caller who wants to know how long a stage has been quiet has to turn that text into a DateTime, and has to notice that the fraction is optional. A parser written against only one of the two shapes fails on the other.

A single stage is rarely the whole question either. SwFcMonFsm names SwFcMonFsmStage in its children array, so a state machine probably carries several of these objects at once. The practical questions are where the machine stands and when anything last moved. Both depend on status, order and time, which all belong to this class, so the answers belong here too.

I start with a small public enum, StageProgress, with the members Unknown, Idle, Done, Waiting, Running and Failed. The status nop maps to Idle, success and skip to Done, pending and throttled to Waiting, inProgress to Running, and fail to Failed. I put throttled with pending because a throttled stage is held back and not advancing. I put skip with success because neither leaves anything to wait for. Callers who care about the finer difference still have StageStatus.

Unknown needs its own member. The comment on StageStatusMeta states that an incoming stageStatus is not checked on load, so a value outside the list can reach the field, and the attribute can also be absent. Folding those cases into Idle would claim something the data does not say, and throwing would make one unfamiliar status break a whole progress display. A C# switch on a null string falls through to default, so a missing status and an unlisted one both end as Unknown without a separate test.

I make these methods and not properties. The existing getters stand for attributes of the element, and the UcsPropertyMeta entries describe those attributes. A derived value that looked like another property would invite the question of why it has no metadata, and any code that lists public properties by reflection would probably start to show it. GetProgress and GetLastUpdate make it plain that something is computed, and they leave the metadata array alone.

The alternative is to compute the derived values while loading and keep them in extra fields. I reject that because a second load would then have to refresh them in step with the strings. Computing on each call reads the current stageStatus and lastUpdateTime, so the claim that an instance reflects its last element holds for the new answers too. The cost is one switch or one short parse, which does not justify a cache.

For the time I use DateTime.TryParseExact with two formats, one without and one with milliseconds, under the invariant culture. A plain DateTime.Parse would depend on the current culture and accept many shapes that the metadata pattern does not describe. The text carries no zone, so the result has DateTimeKind.Unspecified, and I say so in the comment and do not guess at UTC or local time. The return type is DateTime?, with null for a missing or unreadable value.

Take a stage with stageStatus "throttled" and lastUpdateTime "2024-03-05T10:15:30.250". Under the present lines a caller gets exactly those two strings and nothing more. With the new methods GetProgress returns Waiting, and GetLastUpdate returns 5 March 2024, 10:15:30 and 250 milliseconds. If the time is "2024-13-05T10:15:30", the metadata pattern is satisfied because it only counts digits, but there is no month 13, so GetLastUpdate returns null.

For a set of stages, FindCurrent picks the stage with the strongest progress, and I declare the enum members in that order so that a plain comparison decides. A failure outranks everything, because a stage that runs after a failure should not hide it. Then comes a running stage, then a waiting one, then a finished one. Idle and Unknown stages are passed over, so a set that holds nothing else gives null, which reads naturally as the machine not being anywhere in particular.

Within one kind of progress, Order decides. Among failed, running or waiting stages the lowest order wins, since that is the one holding up the rest. Among finished stages the highest order wins, since it shows how far the machine got. Suppose order 1 is "success", order 2 is "inProgress" and order 3 is "pending". The result is the stage with order 2, and it is the same if the three arrive in reverse. If all three are "success", the result is order 3. When both progress and order are equal, the first one met stays, because both comparisons are strict.

Taking Order as it stands has one weak spot. It is a ushort, so a stage whose element has no order attribute probably reports 0 and sorts ahead of its peers. That affects only the choice between stages of the same progress, and I do not think it deserves a separate notion of an unset order here. FindLatestUpdate does not look at Order at all. It takes the greatest readable time, ignores stages without one, and returns null when no stage has one.

Both set methods take IEnumerable<SwFcMonFsmStage> and do not walk a parent object themselves. How a parent hands out its children is a matter for that parent, and a caller may also hold stages from a query. This needs System.Collections.Generic, and the invariant culture needs System.Globalization, so both imports join the file. Nothing I add assigns a field or touches the XML methods, and the parameterless constructor that ClassFactory relies on is unaffected.

Tests should pin down the mapping of all seven statuses, plus a missing one and an invented one such as "paused", which both give Unknown. They should cover both timestamp shapes, an impossible date, and a run under a culture with a different calendar. For FindCurrent I want the mixed case in both input orders, a failure beside a running stage, an all-finished set, a tie on order, and an empty set. FindLatestUpdate needs a set in which one stage has no time and the latest time is not the last item.

@@ -5,9 +5,12 @@
  * child object built through ClassFactory. WriteXml emits the same attributes in Default mode,
  * then the children through childWriteXml. MarkDirty and IsDirty decide whether Changes mode
  * writes anything at all, and the static metadata describes the properties and the "stage-[Name]"
- * naming rule that MakeRn follows.
+ * naming rule that MakeRn follows. GetProgress and GetLastUpdate interpret the loaded status and
+ * time strings, and FindCurrent and FindLatestUpdate answer the same questions for a set of stages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Every value is exposed through a getter only. In this class the fields are assigned only in
-    /// LoadFromXml, so an instance reflects the last XML element it loaded.
+    /// LoadFromXml, so an instance reflects the last XML element it loaded. Values derived from the
+    /// fields are offered as methods, are worked out on each call and are never written as XML.
     /// </summary>
     public class SwFcMonFsmStage : FenvezoManagedObject
     {
@@ -41,12 +45,45 @@
 		/// which field changed.
 		/// </summary>
 		const uint FLD_MASK0 = 15u;
+
+		/// <summary>
+		/// The two shapes that the LastUpdateTimeMeta pattern describes, without and with
+		/// milliseconds. Neither of them carries a time zone.
+		/// </summary>
+		static readonly string[] LAST_UPDATE_TIME_FORMATS = new string[] {
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff"
+		};
+
+		/// <summary>
+		/// What a StageStatus value means for the progress of the stage. The members are declared
+		/// from the weakest to the strongest claim to be the current stage, and FindCurrent
+		/// compares them in that order.
+		/// </summary>
+		public enum StageProgress {
+			/// <summary>The status is missing or is none of the STAGE_STATUS_ values.</summary>
+			Unknown,
+			/// <summary>There is nothing to do: nop.</summary>
+			Idle,
+			/// <summary>The stage is over without a failure: success or skip.</summary>
+			Done,
+			/// <summary>The stage is still to run or is held back: pending or throttled.</summary>
+			Waiting,
+			/// <summary>The stage is being carried out: inProgress.</summary>
+			Running,
+			/// <summary>The stage has failed: fail.</summary>
+			Failed
+		}
 		#endregion
 
 
 #region ManagedObject Meta
 		public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"});
 		public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
+		/// <summary>
+		/// The pattern only counts digits, so it also accepts impossible dates such as month 13.
+		/// GetLastUpdate gives null for those.
+		/// </summary>
 		public static readonly UcsPropertyMeta LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] {""}, new string[] {"0-4294967295"});
 		/// <summary>
 		/// Name is the naming property. Its allowed values are the same five strings as the NAME_
@@ -59,7 +96,8 @@
 		public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
 		/// <summary>
 		/// The allowed values mirror the seven STAGE_STATUS_ constants. LoadFromXml does not check
-		/// an incoming stageStatus against them.
+		/// an incoming stageStatus against them, and GetProgress reports a value outside the list
+		/// as Unknown.
 		/// </summary>
 		public static readonly UcsPropertyMeta StageStatusMeta = new UcsPropertyMeta("StageStatus", "stageStatus", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"fail", "inProgress", "nop", "pending", "skip", "success", "throttled"}, new string[] {"0-4294967295"});
 		public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
@@ -122,6 +160,40 @@
 		/// </summary>
 		public void AddChild(ManagedObject mo) {
 			child.Add((UcsBase)mo);
+		}
+
+		/// <summary>
+		/// Tells what the current StageStatus means for the progress of this stage. The comparison
+		/// is exact, so a value that differs only in case is Unknown.
+		/// </summary>
+		public StageProgress GetProgress() {
+			switch(stageStatus) {
+			case STAGE_STATUS_NOP:
+				return StageProgress.Idle;
+			case STAGE_STATUS_SUCCESS:
+			case STAGE_STATUS_SKIP:
+				return StageProgress.Done;
+			case STAGE_STATUS_PENDING:
+			case STAGE_STATUS_THROTTLED:
+				return StageProgress.Waiting;
+			case STAGE_STATUS_IN_PROGRESS:
+				return StageProgress.Running;
+			case STAGE_STATUS_FAIL:
+				return StageProgress.Failed;
+			default:
+				return StageProgress.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// LastUpdateTime as a date, or null if it is missing or is not a valid time. The text has
+		/// no time zone, so the Kind of the result is Unspecified.
+		/// </summary>
+		public DateTime? GetLastUpdate() {
+			DateTime parsed;
+			if(DateTime.TryParseExact(lastUpdateTime, LAST_UPDATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
 		}
 
 
@@ -240,6 +312,46 @@
 		public static string MakeRn(string name) {
 			return string.Format("stage-{0}", name);
 		}
+
+		/// <summary>
+		/// Picks the stage that shows where the state machine stands: a failed stage, else a
+		/// running one, else a waiting one, else the last one done. Idle and Unknown stages are
+		/// passed over, and the result is null if there is no other stage.
+		/// </summary>
+		public static SwFcMonFsmStage FindCurrent(IEnumerable<SwFcMonFsmStage> stages) {
+			SwFcMonFsmStage current = null;
+			foreach(SwFcMonFsmStage stage in stages) {
+				if(stage.GetProgress() <= StageProgress.Idle) continue;
+				if(current == null || Outranks(stage, current))
+					current = stage;
+			}
+			return current;
+		}
+
+		static bool Outranks(SwFcMonFsmStage stage, SwFcMonFsmStage current) {
+			StageProgress progress = stage.GetProgress();
+			StageProgress currentProgress = current.GetProgress();
+			if(progress != currentProgress)
+				return progress > currentProgress;
+			// Among finished stages the highest order shows how far the machine got. Otherwise
+			// the lowest order is the stage that holds up the rest.
+			if(progress == StageProgress.Done)
+				return stage.order > current.order;
+			return stage.order < current.order;
+		}
+
+		/// <summary>
+		/// The latest GetLastUpdate value among the stages, or null if none of them has one.
+		/// </summary>
+		public static DateTime? FindLatestUpdate(IEnumerable<SwFcMonFsmStage> stages) {
+			DateTime? latest = null;
+			foreach(SwFcMonFsmStage stage in stages) {
+				DateTime? update = stage.GetLastUpdate();
+				if(latest == null || update > latest)
+					latest = update;
+			}
+			return latest;
+		}
 		#endregion
     }
 }
